A history report can silently leave out items that were detected. Each log type prints only certain kinds of object, and an item of any other known kind is collected and counted but never appears in the text, so a saved or copied report can look complete when it is not. Please make every report show all of its items. Kinds that a log type does not already print should follow its usual sections, each under a heading with its own count, and unknown items should stay last. Reports with nothing left over should read exactly as they do now.

The report works in two stages. Every trace is first written into a text buffer chosen by its object type, with a counter beside it, and only then does a switch on the log type pick which buffers to print. The comment above that switch says outright what goes wrong: entries in other known buckets are counted but not printed for that type. The data is gathered, formatted and then dropped without a word.

The irony is that traces with a null or unrecognised type fare better. They land in the unknown bucket, and the block after the switch prints that bucket for every log type whenever its count is above zero. A trace with a perfectly good type such as process has no such safety net. So the less the program understands about an item, the more certain the reader is to see it, which is the wrong way round.

Take a log of an unrecognised type with two process traces and one trace whose type is null. Today the default case prints its single row, the unknown block prints a section with a count of 1, and the report ends. The two process entries sit in their buffer and vanish. With the change, the same report has a process section with a count of 2 between that row and the unknown section, and the unknown section still shows 1.

A scan shows the same gap in a milder form. The scan details cover ten types and leave out website and exploit, so a scan holding four file traces and one exploit trace prints a file count of 4 and never mentions the exploit. Afterwards the ten rows stay as they are, and an exploit section with a count of 1 follows them. The count at the top of such a report may well include that exploit, so a reader comparing the two probably has a puzzle today.

The natural remedy is to generalise the unknown block. It already has the right shape: a blank line, a heading, then the type's row and entries through AppendDetectedItemsInfo. I want a pass that does this for every bucket still holding entries, with unknown as simply the final one. That keeps one rule for leftovers, and the new sections look like something the report already contains.

The pass has to know what the switch has printed. One way is a second table listing the types per log type, but it would repeat what the cases already say and could drift from them. Another is to thread a set of printed types through every call, which touches all the cases for little gain. Having AppendDetectedItemsInfo set a bucket's count to zero once it has printed it is smaller, and it cannot disagree with what was actually written.

That does make a printing helper change its input, which deserves a comment. I accept it because both dictionaries are local to a single GenerateReport call and are rebuilt for the next one, so nothing leaks between reports. The row is written before the count is cleared, so the number shown is the real one. It does mean a type printed twice would show 0 the second time, but I expect each case to name a type only once.

I could also have added the missing types directly to each case. That would print a row for every type in every report, and a zero count brings the no-malicious-items note with it, so a website report would fill up with empty rows for registry keys and modules. It would also leave the next new type open to the same omission. Skipping empty buckets after the switch avoids both problems.

The leftovers need a fixed order, and I do not want to lean on dictionary enumeration for it. A single ordered array of the keys, s_itemTypes, settles that, in the order the dictionary initialisers use now, with unknown at the end. Once it exists, the two hand-written initialisers become a liability: a type present in both dictionaries but absent from the array would again be counted and never shown. Filling both dictionaries from the array removes that possibility, and also guarantees the matching key sets that the present comment can only ask for.

There is one trap in the array. Static field initialisers run in textual order, so an array placed above the key strings would capture nulls, and the first report would fail on a null dictionary key. It therefore goes directly below s_unknown, with a comment saying why it has to stay there.

For headings I use ConvertDetectionItemType, the same call that labels the row underneath, so no new translation entry is needed. The present unknown block takes its heading from the Unknowntype label directly. For that section to read the same as before, the converter must map the unknown key to that same label. I believe it does, but it is the one equivalence to confirm before relying on it.

As for callers, GenerateReport keeps its signature and still returns a string. The history and report view models save that string to a file, and two of them also put it on the clipboard, so both routes gain the extra sections without any work on their side. A report whose items were all printed by its own sections finds every count at zero after the switch and gets nothing more, not even a blank line.

Several comments stop being true and have to follow the behaviour. The opening description says only the unknown bucket is printed afterwards, the note above the switch describes the omission as intended, the default case says items can appear only through the unknown bucket, and the summary on the scan details implies that website and exploit are simply left out. Leaving any of these would mislead whoever next works on the sections.

Tests should pin both sides. An unrecognised log type with two process traces and one null-typed trace should give a process section counting 2, then an unknown section counting 1, then the closing marker. A scan with an exploit trace should keep its ten rows and gain one section. A log whose items all belong to its own buckets should produce text identical to today's, and generating the same entry twice should give the same string both times, which guards the clearing of counts.

@@ -2,8 +2,9 @@
  * Builds a plain-text report for one history entry: a header, then log, software and system
  * sections, then sections chosen by the log type, ending with "(end)". Every threat trace is first
  * written into a per-object-type text buffer and counter, both keyed by the s_ strings. The
- * type-specific sections then print selected buffers by key, and the unknown bucket is printed
- * after them whenever it holds entries. Labels come from TranslationService, and the Convert
+ * type-specific sections then print selected buffers by key, and any other bucket that holds
+ * entries is printed after them under its own heading, the unknown one last.
+ * Labels come from TranslationService, and the Convert
  * helpers turn stored codes such as scan results or license states into display text.
  */
 using PelvaZo.Services;
@@ -32,49 +33,22 @@
 		GenerateSystemInformation(reportEntry.ReportContent, output);
 
 		// The keys must match the ObjectType strings on traces; a trace whose type is not a key is
-		// written to the unknown buffer instead.
-		var detectedItems = new Dictionary<string, StringBuilder>
-		{
-			{ s_process, new StringBuilder() },
-			{ s_module, new StringBuilder() },
-			{ s_regKey, new StringBuilder() },
-			{ s_regValue, new StringBuilder() },
-			{ s_regData, new StringBuilder() },
-			{ s_ads, new StringBuilder() },
-			{ s_folder, new StringBuilder() },
-			{ s_file, new StringBuilder() },
-			{ s_physicalSector, new StringBuilder() },
-			{ s_wmi, new StringBuilder() },
-			{ s_website, new StringBuilder() },
-			{ s_exploit, new StringBuilder() },
-			{ s_unknown, new StringBuilder() },
-		};
-
-		// Must hold the same keys as detectedItems, because GenerateThreatItem treats a type as
-		// known only when both dictionaries contain it.
-		var itemsCount = new Dictionary<string, int>
-		{
-			{ s_process, 0 },
-			{ s_module, 0 },
-			{ s_regKey, 0 },
-			{ s_regValue, 0 },
-			{ s_regData, 0 },
-			{ s_ads, 0 },
-			{ s_folder, 0 },
-			{ s_file, 0 },
-			{ s_physicalSector, 0 },
-			{ s_wmi, 0 },
-			{ s_website, 0 },
-			{ s_exploit, 0 },
-			{ s_unknown, 0 },
-		};
+		// written to the unknown buffer instead. Both dictionaries are filled from s_itemTypes, so
+		// they always hold the same keys, which GenerateThreatItem relies on to tell a known type.
+		var detectedItems = new Dictionary<string, StringBuilder>();
+		var itemsCount = new Dictionary<string, int>();
+		foreach (var itemType in s_itemTypes)
+		{
+			detectedItems[itemType] = new StringBuilder();
+			itemsCount[itemType] = 0;
+		}
 
 		// Must run before the switch, since every section below prints from the buffers and counts
 		// filled here.
 		CollectDetectedItemsInfo(reportEntry, detectedItems, itemsCount);
 
-		// Each log type prints only some buckets; entries collected into other known buckets are
-		// counted but not printed for that type.
+		// Each log type prints its own buckets here, whether or not they hold entries; entries
+		// collected into any other bucket are printed after the switch.
 		switch (reportEntry.Type)
 		{
 			case Draberia.Protection.Interop._CCHistoryLogType.HISTORYLOG_SCANNER:
@@ -118,20 +92,15 @@
 				AppendDetectedItemsInfo(s_file, itemsCount, detectedItems, output);
 				break;
 			default:
-				// An unrecognised log type gets a single row; its items can still appear through
-				// the unknown bucket below.
+				// An unrecognised log type gets a single row; all of its items appear through the
+				// remaining sections below.
 				output.AppendLine(GenerateRow(TranslationService.GetValue("Unknowntype"), TranslationService.GetValue("Unknow")));
 				break;
 		}
 
-		// Runs for every log type, so traces with a null or unrecognised object type are always
-		// shown.
-		if (itemsCount[s_unknown] > 0)
-		{
-			output.AppendLine("");
-			output.AppendLine(GenerateStartOfSection(TranslationService.GetValue("Unknowntype")));
-			AppendDetectedItemsInfo(s_unknown, itemsCount, detectedItems, output);
-		}
+		// Runs for every log type, so every collected trace is shown whatever its object type;
+		// traces with a null or unrecognised type come last.
+		GenerateRemainingItems(itemsCount, detectedItems, output);
 
 		output.Append("(end)");
 
@@ -287,8 +256,18 @@
 	private static readonly string s_unknown = "unknown";
 
 	/// <summary>
-	/// Prints the ten known types in this fixed order; website, exploit and unknown are left out,
-	/// and unknown is handled after the switch.
+	/// Every bucket key, in the order in which remaining buckets are printed, with unknown last.
+	/// Static fields are initialised in textual order, so this must stay below the keys.
+	/// </summary>
+	private static readonly string[] s_itemTypes =
+	{
+		s_process, s_module, s_regKey, s_regValue, s_regData, s_ads, s_folder,
+		s_file, s_physicalSector, s_wmi, s_website, s_exploit, s_unknown,
+	};
+
+	/// <summary>
+	/// Prints ten known types in this fixed order; website, exploit and unknown are left out here
+	/// and are printed by GenerateRemainingItems when they hold entries.
 	/// </summary>
 	private static void GenerateScanDetails(Dictionary<string, int> itemsCount, Dictionary<string, StringBuilder> itemsDict, StringBuilder output)
 	{
@@ -313,6 +292,28 @@
 		output.AppendLine(GenerateRow(ConvertDetectionItemType(type), itemsCount[type].ToString("N0", System.Globalization.CultureInfo.CurrentUICulture)));
 		output.Append(items[type]);
 		output.AppendLine("");
+
+		// A printed bucket counts as empty from here on, so GenerateRemainingItems skips it.
+		itemsCount[type] = 0;
+	}
+
+	/// <summary>
+	/// Prints each bucket that still holds entries under a heading named after its object type.
+	/// Adds nothing when the sections of the log type have already printed every entry.
+	/// </summary>
+	private static void GenerateRemainingItems(Dictionary<string, int> itemsCount, Dictionary<string, StringBuilder> itemsDict, StringBuilder output)
+	{
+		foreach (var itemType in s_itemTypes)
+		{
+			if (itemsCount[itemType] == 0)
+			{
+				continue;
+			}
+
+			output.AppendLine("");
+			output.AppendLine(GenerateStartOfSection(ConvertDetectionItemType(itemType)));
+			AppendDetectedItemsInfo(itemType, itemsCount, itemsDict, output);
+		}
 	}
 
 	private static void GenerateLogDetails(HistoryReport<ReportDetails> reportEntry, StringBuilder output)
